The Chinese-medicine category sales report does not say exactly what it covers. The heading prints two calendar dates, but the figures are queried with the time of day left in the pickers, so sales on the first and last day can be missing. The chosen category drives the query yet never appears on the sheet, so printouts for different categories look alike. A range picked backwards is printed and queried backwards.

The figures should cover every printed day in full, the heading should name the chosen category, and a reversed range should count as the same range in calendar order.

The report makes two statements about its own scope, one on paper and one to the database, and they do not agree. For the paper, Show takes the value of dtpStart, drops the time and formats it as year, month and day; dtpEnd is treated the same way. For the database it hands the untouched start and endDate values to par_Start and par_End. The comment above par_Start.Value even says so: the query gets the pickers' full values, time of day included.

That matters because a DateTimePicker showing only a date still carries a time in its Value, usually the moment the control was created or the time of the value it was given. The user has no reason to suspect that a range of two dates really starts and stops in the middle of a day.

An example makes it concrete. Say dtpStart holds 2024-03-10 15:20 and dtpEnd holds 2024-04-10 15:20. Today the sheet prints 2024年03月10日 and 2024年04月10日, while the procedure receives 15:20 on both days. If it compares the sale time directly with its parameters, a sale at 09:00 on 10 March and one at 17:00 on 10 April are both left out of a report that claims both days. With the new code the printed dates are the same, but @StartDate is 2024-03-10 00:00:00.000 and @EndDate is 2024-04-10 23:59:59.997, so both sales fall inside the range.

The second gap is the category. Show builds Type_parameterValue from type.Code and then never adds it to parameterFields; only ReportTitle, @StartDate and @EndDate are filled. The code reaches the query through par_TypeCode, so the figures are filtered, but the sheet carries the bare title. Two printouts for the same month and different categories have identical headings, and on paper nobody can tell which is which except by reading the rows.

The obvious repair would be to add the orphaned Type_parameterValue to a fourth report parameter. I decide against that: the names used with parameterFields have to match parameters defined in the layout, and nothing here shows that the layout has one for the type. It would also print a code rather than a name. Putting the category into the ReportTitle text needs no layout change and gives the reader words.

For those words I use GetItemText on cboType with the selected Bind. That is the text the combo box itself displays for the item, so the heading repeats what the user picked, and I do not have to assume anything about Bind beyond the Code member already in use. If the box shows 饮片, the heading becomes 中药分类销售报表（饮片）, where today it is 中药分类销售报表. If the item's text is blank, the heading stays the plain title, because a pair of empty brackets would be worse than nothing.

The Title property itself must not change. It is a public override and other code probably uses it to label the report in a list or a window, where a category from some earlier run would be wrong. So the longer heading is composed in its own private method, BuildReportTitle, and only the ReportTitle parameter receives it.

The root cause behind both gaps is that Show picks the selection apart in several places, and each use decides for itself how to treat the value. I would rather read the box once, in ReadSelection, store the normalised range, the type code and the type text, and let heading and query both draw on those. Then they cannot drift apart again. Simply putting .Date on the two query values would be smaller, but it would move @EndDate to midnight at the start of the last day and lose more of that day than now.

The end of the range needs care. A SQL Server datetime keeps time in steps of roughly three milliseconds, so 23:59:59.999 rounds up to midnight of the next day and could pull in a sale stamped exactly there. Taking three milliseconds off the following midnight gives .997, which the type holds exactly. Passing the next midnight would only be right if the procedure used a strict comparison, which I cannot assume. The .997 value works for an inclusive comparison, and with a strict one it gives up only that last tick.

What the procedure does inside still has to be checked before release. If it already cuts @EndDate down to its date and adds a day, the new value gives the same result as before. If it adds a day to the raw value without cutting it, the range would reach almost to the end of the following day, and the extension there would have to go. The names, types and order of the four SQL parameters stay as they are, so the call itself keeps its shape.

Reversed ranges belong to the same problem. With 10 April in dtpStart and 10 March in dtpEnd, Show today prints the dates in that order and sends them in that order, which an ordinary range comparison answers with no rows. A sheet with no figures reads as no sales. I compare the two days after dropping the time and swap them when the first is later, so this input gives the same heading and the same query as the correct order. The pickers keep what the user entered; only the values for this run are ordered. Two values on the same day need no swap even if the first carries a later time, and they now cover that whole day.

The timing of the read stays put. ReadSelection runs after Completed(45) and before Completed(50), which is where the type is read now, so a box with nothing selected still fails on type.Code at that same point in the progress sequence. I keep that behaviour and carry its comment along, since offering a friendlier message is a separate matter. The code is held as object, because it is only ever passed on as a parameter value and its declared type does not matter here.

With the values prepared up front, the three near-identical ParameterDiscreteValue blocks have no purpose of their own, so a small AddTextParameter helper creates the value and adds it to the named field. The paraValues collection goes too, as nothing is put into it in the block where it is created. The date pattern becomes one constant shared by both dates. Formatting the .997 end value with it still yields the last day itself, since the pattern ignores the time. The header comment also has to describe the new reading step and the heading.

A test should pin the values that leave this class: for pickers at 15:20 on two days, midnight for @StartDate and 23:59:59.997 for @EndDate; for swapped pickers, the same pair; for one day in both, that day from end to end. It should also check that ReportTitle carries the category text in brackets, that blank text leaves the plain title, and that Title returns the plain name after a run. One thing needs eyes instead of a test: the title field in the layout has to be wide enough for the longest category name.

@@ -1,9 +1,10 @@
 /*
  * Builds and displays a Crystal Reports summary of Chinese-medicine sales by category, for a date
  * range and a type chosen in a parameter group box. Show creates a new viewer and report document,
- * loads the A4 layout and applies the configured printer and paper size. It then fills the title
- * and date parameters as text, runs a stored procedure with the same range and type, and binds the
- * returned table as the report's data. Progress goes out through Completed at fixed percentages,
+ * loads the A4 layout and applies the configured printer and paper size. It then reads the chosen
+ * type and the chosen range, as whole days in calendar order. The title, with the type's text behind
+ * it, and the two dates go to the layout as text. A stored procedure runs with the same range and
+ * type, and its table is bound as the report's data. Progress goes out through Completed at fixed percentages,
  * and the base class's own progress notifications are forwarded through the same event.
  */
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
         public override event CompleteHandler Completed;
         private string strTitle;
         private GroupBox paramGPBControl;
+        private const string ReportDateFormat = "yyyy年MM月dd日";
+        // What the current run of Show covers. ReadSelection fills these, and both the printed
+        // heading and the query take their values from here, so that the two always agree.
+        private DateTime rangeStart;
+        private DateTime rangeEnd;
+        private object typeCode;
+        private string typeText;
         public MdcChsSellTypeReport()
         {
             strTitle = "中药分类销售报表";
@@ -34,6 +42,16 @@
         public override string Title
         {
             get { return this.strTitle; }
+        }
+        // The heading printed on the sheet: the plain title with the chosen type behind it. Title
+        // itself stays the plain name of the report.
+        private string BuildReportTitle()
+        {
+            if (typeText.Length == 0)
+            {
+                return this.Title;
+            }
+            return this.Title + "（" + typeText + "）";
         }
         public override GroupBox ParametControl
         {
@@ -53,6 +71,31 @@
             // This needs at least one subscriber to Completed, because with none the event field
             // is null and the call throws.
             Completed(present);
+        }
+        // Takes the range and type out of the parameter box. The report prints dates without a
+        // time, so the range is widened to whole days, and days picked in reverse are put in order.
+        private void ReadSelection()
+        {
+            DateTime firstDay = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value.Date;
+            DateTime lastDay = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value.Date;
+            if (firstDay > lastDay)
+            {
+                DateTime laterDay = firstDay;
+                firstDay = lastDay;
+                lastDay = laterDay;
+            }
+            rangeStart = firstDay;
+            // 23:59:59.997 is the last moment of a day that a SQL Server datetime can hold;
+            // anything closer to midnight may be rounded up into the next day.
+            rangeEnd = lastDay.AddDays(1).AddMilliseconds(-3);
+
+            ComboBox typeBox = (ComboBox)paramGPBControl.Controls["cboType"];
+            // The selected item must be a Bind; if nothing is selected, type is null and the
+            // type.Code read below throws.
+            Bind type = typeBox.SelectedItem as Bind;
+            typeCode = type.Code;
+            // The same text that the combo box shows for the item.
+            typeText = typeBox.GetItemText(type).Trim();
         }
         public override void Show()
         {
@@ -87,34 +130,16 @@
             Completed(40);
             #region  ***********初始化报表的参数
 
-            ParameterValues paraValues = new ParameterValues();
-            ParameterDiscreteValue parameterValue = new ParameterDiscreteValue();
-            parameterValue.Value = this.Title;
-
-            ParameterDiscreteValue Start_parameterValue = new ParameterDiscreteValue();
-            DateTime start = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
-            // The report receives the date as display text with the time of day dropped, written
-            // as year, month and day with Chinese unit characters.
-            Start_parameterValue.Value = (start).Date.ToString("yyyy年MM月dd日");
-
-
-            ParameterDiscreteValue End_parameterValue = new ParameterDiscreteValue();
-            DateTime endDate = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
-            End_parameterValue.Value = (endDate).Date.ToString("yyyy年MM月dd日");
-
             Completed(45);
 
-            ParameterDiscreteValue Type_parameterValue = new ParameterDiscreteValue();
-            // The selected item must be a Bind; if nothing is selected, type is null and the
-            // type.Code reads below throw.
-            Bind type = ((ComboBox)paramGPBControl.Controls["cboType"]).SelectedItem as Bind;
-            Type_parameterValue.Value = type.Code;
+            ReadSelection();
             Completed(50);
 
             // These names must match the parameters defined in the loaded .rpt layout.
-            parameterFields["ReportTitle"].CurrentValues.Add(parameterValue);
-            parameterFields["@StartDate"].CurrentValues.Add(Start_parameterValue);
-            parameterFields["@EndDate"].CurrentValues.Add(End_parameterValue);
+            // The dates go in as display text, without the time of day.
+            AddTextParameter(parameterFields, "ReportTitle", BuildReportTitle());
+            AddTextParameter(parameterFields, "@StartDate", rangeStart.ToString(ReportDateFormat));
+            AddTextParameter(parameterFields, "@EndDate", rangeEnd.ToString(ReportDateFormat));
 
 
             #endregion    ********初始化报表的参数
@@ -125,13 +150,13 @@
 
             #region  ***********执行数据库查询
             SqlParameter par_Start = new SqlParameter("@StartDate", SqlDbType.DateTime);
-            // Unlike the displayed text, the query gets the pickers' full DateTime values, time of
-            // day included.
-            par_Start.Value = start;
+            // The query covers the printed days in full, from the first moment of the first day to
+            // the last moment of the last day.
+            par_Start.Value = rangeStart;
             SqlParameter par_End = new SqlParameter("@EndDate", SqlDbType.DateTime);
-            par_End.Value = endDate;
+            par_End.Value = rangeEnd;
             SqlParameter par_TypeCode = new SqlParameter("@TypeCode", SqlDbType.VarChar, 8);
-            par_TypeCode.Value = type.Code;
+            par_TypeCode.Value = typeCode;
             SqlParameter par_IsContanOut = new SqlParameter("@IsContanOut", SqlDbType.Bit);
             // This flag comes from system configuration, not from the parameter box.
             par_IsContanOut.Value = SysDispositionFCD.OutStorageSellReport;
@@ -147,5 +172,12 @@
             Completed(100);
             #endregion
         }
+        // Gives one text value to the layout parameter of the given name.
+        private static void AddTextParameter(ParameterFields fields, string name, string text)
+        {
+            ParameterDiscreteValue textValue = new ParameterDiscreteValue();
+            textValue.Value = text;
+            fields[name].CurrentValues.Add(textValue);
+        }
     }
 }
